A newly initialized no symbol shape gets the theme line colour, but not the light colour scheme that the default appearance refresh always pairs with that colour. Until a refreshed default reaches it, the live shape keeps whatever scheme the base initialization left, so its outline can resolve to a different colour than the defaults intend.

A new shape should have the light colour scheme as well as the Line1 fore colour from the moment it is initialized. The refreshed defaults must keep the values they have today, and the two situations should not be able to drift apart again.

The shape sets up its look in two methods. InitializeShape works on the live Appearance, and UpdateDefaultShapeAppearance works on the default appearance it receives as a. Both assign ForeColor from ThemeColor.FromTheme(ThemeColorType.Line1, 100000), but only UpdateDefaultShapeAppearance goes on to set ColorSchemeOverride to ThemeColorScheme.Light. The two methods are meant to describe the same look, and one of them is a setting short.

The missing setting matters because Line1 is a theme colour, not a fixed one. Which concrete colour it gives probably depends on the scheme in force, and that would be the reason the defaults force the light scheme right after choosing the colour. A live appearance with Line1 and no override is therefore only half configured. Under a theme or slide that uses a dark scheme, the outline of a new shape can come out in a different colour from the one the defaults describe.

Take a new shape whose base initialization leaves ColorSchemeOverride unset. Under the present lines it ends InitializeShape with ForeColor equal to Line1 at 100000 and the override still unset. Under the new lines it ends with the same ForeColor and with ColorSchemeOverride equal to ThemeColorScheme.Light. If the base chooses some other scheme during initialization, the present code keeps that scheme, while the new code replaces it with Light, which is what the default refresh already does to the base's choice.

Now take the default appearance. Suppose base.UpdateDefaultShapeAppearance leaves a with a dark scheme and some other fore colour. Today a ends up with Line1 at 100000 and Light, and it ends up with exactly the same two values afterwards. The base call still comes first and the fore colour is still assigned before the scheme, so nothing changes for code that relies on the refreshed defaults.

The smallest repair would be one more assignment in InitializeShape. I prefer not to stop there, because the cause of the gap is that the same look is written out by hand in two places. A second copy of the scheme line would fix today's symptom and leave the next adjustment just as easy to apply to only one method. A small private static method, ApplyLineAppearance, takes an IAppearance and sets both properties, and each override calls it after its base call. Then there is one definition of the line look.

Another option is to have InitializeShape call UpdateDefaultShapeAppearance on the live Appearance. I reject that because it would also run all the base defaults over the live appearance, and it would need a key value that InitializeShape has no sensible source for. Only the two settings this shape owns should be shared. Passing Appearance to a parameter of type IAppearance should be fine, since the same ForeColor member is assigned on both objects, but the declared type of the property is worth confirming in the base class.

One thing to check is when the base class runs InitializeShape. I expect it to run only for shapes being created, so shapes restored from a saved document should keep their stored scheme. If it also ran for an existing model, that model's name and fore colour would already be overwritten at this point, and the scheme would now follow the same rule. The change adds no new stored property; it only gives a new shape a definite value for one that the appearance already has.

The comments need attention too. The file header says that only the refresh forces the light scheme, and the summary on InitializeShape mentions the name and the fore colour alone. Both would become false, so they have to describe the pair of settings. The summary on UpdateDefaultShapeAppearance compares only the fore colour with InitializeShape, and it should now say that the scheme is shared as well.

A test should initialize a new shape and assert that Appearance.ColorSchemeOverride is ThemeColorScheme.Light and that ForeColor equals the Line1 colour at 100000. A second test should refresh a default appearance that starts with a different scheme and assert the same two values, which guards the existing behaviour. Comparing the two appearances on just these two properties would also catch any later divergence. The model name should still equal DefaultTypeName after initialization, because that assignment stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Defines the "no symbol" drawing shape. Besides the usual name, icon, layer and renderer
- * settings, it takes its line colour from the theme. That colour is set at initialization and
- * again whenever the default appearance is refreshed, and the refresh also forces the light colour
- * scheme. The shape never allows EMF vector output.
+ * settings, it takes its line colour from the theme and forces the light colour scheme. The two
+ * settings belong together: they are applied as a pair at initialization and again whenever the
+ * default appearance is refreshed, so a new shape has the same line colour and scheme as the
+ * refreshed defaults. The shape never allows EMF vector output.
  */
 using System;
 using Zaldaren.Design.Shapes.Simple.Basic;
@@ -28,15 +29,17 @@
         NoSymbolShape(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
-        /// After base initialization, both the model name and the live appearance's fore colour are
-        /// set here.
+        /// After base initialization, the model name is set here, and the live appearance gets the
+        /// theme line colour together with the light colour scheme. Without the scheme, a new shape
+        /// would keep whatever the base left and could differ from the refreshed default
+        /// appearance.
         /// </summary>
         protected override void InitializeShape()
         {
             base.InitializeShape();
 
             Model.Name = DefaultTypeName;
-            Appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Line1, 100000);
+            ApplyLineAppearance(Appearance);
         }
 
         /// <summary>
@@ -49,15 +52,27 @@
         }
 
         /// <summary>
-        /// The base defaults are applied first and then overwritten. The fore colour gets the same
-        /// theme line colour as InitializeShape, and the light scheme replaces whatever the base
-        /// chose.
+        /// The base defaults are applied first. The fore colour and the colour scheme are then
+        /// overwritten with the same pair of values that InitializeShape gives the live appearance,
+        /// whatever the base chose for them.
         /// </summary>
         protected override void UpdateDefaultShapeAppearance(object key, IAppearance a)
         {
             base.UpdateDefaultShapeAppearance(key, a);
-            a.ForeColor = ThemeColor.FromTheme(ThemeColorType.Line1, 100000);
-            a.ColorSchemeOverride = ThemeColorScheme.Light;
+            ApplyLineAppearance(a);
+        }
+
+        /// <summary>
+        /// Sets the line look of this shape: the theme line colour, read in the light colour scheme.
+        /// This is the only place that defines the pair, so the live appearance and the default
+        /// appearance cannot drift apart. Call it after the base class has applied its own values,
+        /// because both properties are overwritten unconditionally.
+        /// </summary>
+        /// <param name="appearance">The live or default appearance to change.</param>
+        private static void ApplyLineAppearance(IAppearance appearance)
+        {
+            appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Line1, 100000);
+            appearance.ColorSchemeOverride = ThemeColorScheme.Light;
         }
 
         protected override StockImages TimeLayerIconType => StockImages.ShapeNoSymbol;
